The map-generation test builds exactly one island and checks it in isolation. Nothing checks that island generation is repeatable: two islands made from the same seeds, size and shape should come out the same, cell by cell. Without that, a change that brings in unseeded randomness, or lets the previous island leak into the next, would go unnoticed.

The test's loops also assume a 12 × 12 grid but only check the map's width. If the centre grid were larger, cells would silently go unchecked.

Add a repeatability case and make the grid-size assumption explicit.

The only test today, SmallIslandHasOceanRimCoastsAndHexNeighbours, does everything inline. It resets the engine and builds a bare HexWorld with the textures, prefabs and parameters that generation reads. It then creates a HexIsland, sets its seed, islandSeed, shape, factor, size and offset, and reads island.hexMap. After that it walks the 12 × 12 grid and checks world positions, biomes, the ocean rim, neighbours and coast flags. All of that says the island is well formed. None of it says the island is reproducible.

Reproducibility is the point of storing seed and islandSeed on the island. If generation draws from a random source that the seeds do not control, or reads state left behind by an earlier island, the first test still passes. Every individual map is still valid; it just is not the map the seeds describe. The gap is therefore a missing case, not a wrong check.

To add a second case without copying twenty lines of setup, I move the world construction and the island construction into two static helpers in the class. CreateWorld keeps the Engine.Reset() call and every field assignment exactly as they are now, and returns the world. CreateIsland takes the world and a HexPoint offset and sets the same fields with the same values: hexSize 20, seed 4242, islandSeed 77, Radial, 1.07, Small. The first test then reads CreateWorld() and CreateIsland(world, new HexPoint(12, 0)), so its behaviour does not change. The offset stays a parameter because the existing comment about cell (3, 5) reporting (15, 5) depends on it, and that comment stays next to the call.

The new Fact, SameSeedsGiveTheSameIsland, builds one world and two islands on it with identical fields and the same offset. I put both islands in one world on purpose. AddIsland probably places several islands into a single HexWorld, so sharing a world is the realistic case. It is also the case that would expose state carried over from one island to the next. I could build two worlds instead, but Engine.Reset() runs inside CreateWorld, and a second reset could tear down objects the first island still uses. One world avoids that question.

The comparison goes cell by cell over the 12 × 12 grid and checks five things. It compares the centre's biome, the HexData's biome, worldPosition and hasCoast, and the six isCoast flags. For example, cell (3, 5) must report (15, 5) in both maps, and rim cell (0, 0) must be Ocean in both. Wherever the first map has land at some inner cell, the second must too. If generation drew on some uncontrolled random state, the biomes would almost certainly differ somewhere across 144 cells, and the biome assertion would fail at that cell. Today no assertion in the file compares two maps, so that kind of failure passes silently.

I deliberately do not compare islands with different islandSeed values and demand a difference. Two small islands could legitimately match by chance, which would make such a test flaky. I also do not compare islands at different offsets. Whether the offset feeds into the noise is a design choice of the generator that I would have to check first, not something this file establishes. Keeping the offset equal makes the new case test only determinism.

For the borders, the file only uses Assert.NotEmpty on lstBorders, so all I can rely on is that it enumerates. Comparing counts would assume a concrete collection type. The new test asserts that the second map's borders are non-empty too, which at least shows that border generation ran again for the second island.

The second weakness is in the first test. The loops hard-code 12 and the only size check is Assert.Equal(12, map.width). centersCoord is declared as Center[,], so GetLength on it is plain .NET. I add assertions that both of its dimensions are 12, and I extend the comment to say why: a larger grid would leave rows or columns unchecked, and nothing would complain. I leave ptHexes alone because its indexer type is not pinned down in this file. The new test checks the second map's centersCoord dimensions in the same way before looping, so its loops rest on the same stated bound.

No existing assertion is removed or loosened. The width check stays. The header comment gains a sentence about the second island, because it currently describes only the single-island check. The class summary moves to the plural, since the class now builds more than one island. The helper comments reuse the wording the file already has for the bare world and for "as AddIsland does", so the explanations stay where they were, just one level up.

Edge cases: if the second island's construction mutates the world in a way that breaks the first map's data, comparing first against second would catch it too, since the first map is read before the second is built but compared afterwards. Reading hexMap on each island triggers generation, as the existing test relies on, so building first and then second keeps that order. If the two islands collide in some registry the world keeps, that would be a real defect for multi-island worlds, and this test would surface it. What the new test pins down is simple: identical inputs give identical maps, even when the inputs are used twice in one world.

@@ -3,7 +3,8 @@
  * radial island the way AddIsland does, and checks the generated map cell by cell. The checks
  * cover the 12 x 12 grid, the world positions shifted by the island's offset, and the biomes
  * copied from the generator's centres. They also cover the ocean ring, the six-hex neighbours and
- * the coast flags.
+ * the coast flags. A second island built in the same world from the same seeds must then match
+ * the first one cell by cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,11 @@
 
 namespace Game.Tests
 {
-	/// <summary>Map generation: an island made the way HexWorld.AddIsland makes one.</summary>
+	/// <summary>Map generation: islands made the way HexWorld.AddIsland makes them.</summary>
 	public class MapGenerationTests
 	{
-		[Fact]
-		public void SmallIslandHasOceanRimCoastsAndHexNeighbours()
+		// Builds a bare HexWorld holding only the fields that island generation reads.
+		static HexWorld CreateWorld()
 		{
 			Engine.Reset();
 			HexWorld world = new GameObject("HexWorld").AddComponent<HexWorld>();
@@ -32,23 +33,40 @@
 			world.jungleObject = new GameObject("Jungle", typeof(MeshFilter), typeof(MeshRenderer), typeof(TreeCreator));
 			world.islandPrefab = new GameObject("IslandPrefab", typeof(MeshFilter), typeof(MeshRenderer));
 			world.forests = world.jungles = new Texture2D[0];
+			return world;
+		}
 
-			// As AddIsland does: the island's fields are set, then HexWorld reads its map.
+		// Sets up one small radial island as AddIsland does, always from the same seeds.
+		static HexIsland CreateIsland(HexWorld world, HexPoint offset)
+		{
 			HexIsland island = new GameObject("Island", typeof(MeshFilter), typeof(MeshRenderer), typeof(HexIsland)).GetComponent<HexIsland>();
 			island.hexWorld = world;
 			island.hexSize = 20;
-			// An x offset of 12 moves every hex 12 columns right, so grid cell (3, 5) must report
-			// world position (15, 5), as the loop checks.
-			island.hexOffset = new HexPoint(12, 0);
+			island.hexOffset = offset;
 			island.seed = 4242;
 			island.islandSeed = 77;
 			island.islandShape = HexMapShapeEnum.Radial;
 			island.islandFactor = 1.07;
 			island.islandSize = HexMapSizeEnum.Small;
+			return island;
+		}
+
+		[Fact]
+		public void SmallIslandHasOceanRimCoastsAndHexNeighbours()
+		{
+			HexWorld world = CreateWorld();
+
+			// As AddIsland does: the island's fields are set, then HexWorld reads its map.
+			// An x offset of 12 moves every hex 12 columns right, so grid cell (3, 5) must report
+			// world position (15, 5), as the loop checks.
+			HexIsland island = CreateIsland(world, new HexPoint(12, 0));
 			HexMap map = island.hexMap;
 
-			// The Small size gives a 12-hex width here, which bounds both loops.
+			// The Small size gives a 12-hex width here, which bounds both loops. The centre grid
+			// must be exactly 12 x 12 too, or cells past the loops would go unchecked.
 			Assert.Equal(12, map.width);
+			Assert.Equal(12, map.centersCoord.GetLength(0));
+			Assert.Equal(12, map.centersCoord.GetLength(1));
 			Assert.True(island._filter.sharedMesh.vertexCount > 0);
 			Center[,] grid = map.centersCoord;
 			int land = 0;
@@ -92,5 +110,35 @@
 			Assert.True(land > 10);
 			Assert.NotEmpty(map.lstBorders);
 		}
+
+		[Fact]
+		public void SameSeedsGiveTheSameIsland()
+		{
+			HexWorld world = CreateWorld();
+			// Both islands share one world, as islands added by AddIsland do, so state left by
+			// the first one must not change the second.
+			HexMap first = CreateIsland(world, new HexPoint(12, 0)).hexMap;
+			HexMap second = CreateIsland(world, new HexPoint(12, 0)).hexMap;
+			Assert.Equal(first.width, second.width);
+			Assert.Equal(12, second.centersCoord.GetLength(0));
+			Assert.Equal(12, second.centersCoord.GetLength(1));
+			for (int y = 0; y < 12; y++)
+			{
+				for (int x = 0; x < 12; x++)
+				{
+					Center a = first.centersCoord[x, y];
+					Center b = second.centersCoord[x, y];
+					Assert.Equal(a.biome, b.biome);
+					Assert.Equal(first.ptHexes[x, y].worldPosition, second.ptHexes[x, y].worldPosition);
+					Assert.Equal(first.ptHexes[x, y].biome, second.ptHexes[x, y].biome);
+					Assert.Equal(first.ptHexes[x, y].hasCoast, second.ptHexes[x, y].hasCoast);
+					for (int dir = 0; dir < 6; dir++)
+					{
+						Assert.Equal(a.isCoast[dir], b.isCoast[dir]);
+					}
+				}
+			}
+			Assert.NotEmpty(second.lstBorders);
+		}
 	}
 }
